The text-bounds normalizer that the squiggle/quick-fix renderer uses builds the same horizontal span over and over. Every merge, split or clip spells out the full TextBounds constructor with its four vertical values, and the "clip against the current left edge" step is copied three times in the difference routine. The union routine also walks its inputs with three near-identical loops. This makes the geometry hard to read and easy to get subtly wrong when one copy is touched and the others are not. Please consolidate this without changing any resulting bounds.

The class has three public operations on lists of TextBounds. GetNormalizedTextBounds sorts one line's raw bounds and merges the ones that overlap after each is padded by Overlap. GetNormalizedTextBoundsUnion merges two normalized lists. GetNormalizedTextBoundsDifference subtracts one normalized list from another. The renderer calls all three in sequence: it normalizes the new bounds, takes the difference against what it has already drawn, and folds the result back into its rendered set with the union. Each routine produces horizontal spans in the end. It takes a left and a right and borrows Top, Height, TextTop and TextHeight from something that already has them.

That borrowing is written out in full every time. GetNormalizedTextBounds builds `new TextBounds(left, textLine.Top, right - left, textLine.Height, textLine.TextTop, textLine.TextHeight)` twice. The union's final flush does the same with `set1[0]`. UpdateSpanUnion does it again with `span`. The difference routine does it three times with `tb1`. That makes seven copies of a six-argument call whose only real inputs are a vertical source, a left and a right. The width is always derived as `right - left`, and each copy repeats that subtraction by hand.

The difference routine has a second repetition inside the first. Three times it computes `adjustedLeft = System.Math.Max(left, tb1.Left)` and then adds a span from `adjustedLeft` to some right edge: `tb1.Right` twice and `tb2.Left` once. The shared `adjustedLeft` variable, along with `tb1` and `tb2`, is declared at the top of the method only so these copies can reuse it. That widens their scope for no benefit.

The union routine uses three loops. The first runs while both lists have elements and picks the one with the smaller Left. The other two drain whichever list remains. All three end in the same `UpdateSpanUnion(..., union, ref left, ref right)` call. It is a textbook merge that one loop can express, as long as the selection rule reproduces exactly what happens today.

I plan two small private overloads that build a span from a vertical source and a left/right pair: one takes a TextBounds, the other an ITextViewLine. I also plan a helper that clips a span's left edge against the running `left` and appends it. TextBounds is a struct and ITextViewLine is an interface, so overload resolution cannot be ambiguous. Each overload contains exactly the arithmetic it replaces, `right - left` for the width, so the floating-point results are bit-for-bit what they are now.

I considered making TextBounds-with-new-horizontal-extent an extension method, or passing the four vertical values as a tuple. Both add surface for no gain. The vertical source is always a whole TextBounds or the whole line, so passing that object is the natural argument. I also considered leaving the three union loops alone and only collapsing the constructor calls. The loops are the larger piece of duplicated control flow, though, and merging them is the most direct simplification.

The key point for the union is keeping its tie-break. Today, when both lists have elements, `tb1.Left < tb2.Left` sends the set1 element to UpdateSpanUnion. Otherwise, including on equal Left values, the set2 element goes. The single loop runs while either list has elements. It takes from set1 when set2 is exhausted, or when set1 still has elements and its current Left is strictly smaller. When set1 is exhausted the condition is false and set2 is taken. That reproduces all three original loops, including the equal-Left case. The flush after the loop still uses `set1[0]` for the vertical values, and UpdateSpanUnion still uses the incoming `span` when it splits. I keep both as they are, even though the two choices differ.

For GetNormalizedTextBounds I also replace the `continue` in the loop with a plain if/else. The merge case, `right = System.Math.Max(right, nextRight)`, runs exactly when `nextLeft > right` is false, as it does today. The long comment about ExtentIncludingLineBreak stays with the branch that emits a span. The end-of-line squiggle extension just before the final span is untouched, so the `ref` flag behaves exactly as before.

In the difference routine, `tb1` and `tb2` become locals of the loop body and `adjustedLeft` disappears into the helper. The branch structure stays as it is: the `Width == 0` and `>=` skip, the `<=` emit-whole case, and the overlap case with its `<` / `==` / else advancement. The trailing loop that emits the rest of set1 clips each remaining element against `left` and its own Right, as it does now.

Here is an example for the union. Take set1 = [10–20] and set2 = [15–30, 40–50]. Currently the first loop compares 10 with 15 and feeds [10–20], which sets left=10 and right=20. set1 is then exhausted, and the third loop feeds [15–30], extending right to 30. Next it feeds [40–50]. Because 30 < 40, it emits [10–30] with the vertical values of the 40–50 element, then restarts at left=40, right=50. The flush emits [40–50] with `set1[0]`'s vertical values. The merged loop feeds the same three elements in the same order, so it produces the same two spans with the same vertical sources.

Here is an example for the difference. Take set1 = [0–100] and set2 = [20–30, 50–60]. Against 20–30 the routine sees overlap and 0 < 20, so it emits Max(-1, 0)=0 to 20. Because 100 > 30, it sets left=30 and advances j. Against 50–60 it emits Max(30, 0)=30 to 50, sets left=60 and advances j. The main loop ends, and the tail emits Max(60, 0)=60 to 100. The result is [0–20], [30–50], [60–100]. The helper runs the same Max and the same subtraction, so the new code gives the identical three spans, each with `tb1`'s vertical values.

Some edge cases stay as they are on purpose. A clipped span can still have a negative width if `left` has run past an element's Right. The union still returns one of its inputs unchanged when the other is empty, and the difference still returns set1 unchanged when either list is empty. GetNormalizedTextBounds still indexes element zero without a guard. I am not changing any of that, because this is a pure restructuring and the callers rely on the current results.

Nothing outside the class needs to change. The public signatures stay the same, including the `ref bool` parameter, and the new helpers are private. Every comment I keep still describes the code it sits next to. I add a short comment to the merged union loop explaining how it drains the remaining list, and one-line comments on the helpers.

A test should cover the union with equal Left values in both sets and check which element's vertical values end up in a split span. It should also cover a union where one set is exhausted first and the other still has both overlapping and disjoint spans. For the difference it should cover the three-hole case above, an exact Right match that advances both indices, and a zero-width subtrahend. For GetNormalizedTextBounds it should cover both outcomes of the end-of-line extension and confirm the `ref` flag is reset only when the last span reaches TextRight.

@@ -35,15 +35,13 @@
                     // service, the tagged span should be contained in one line. However, if the span crosses line
                     // boundaries, we wouldn't use ITextViewLine.Extent as the tagged span. It should use at most
                     // ITextViewLine.ExtentIncludingLineBreak of the _line.
-                    normalizedBounds.Add(new TextBounds(left, textLine.Top, right - left, textLine.Height,
-                        textLine.TextTop, textLine.TextHeight));
+                    normalizedBounds.Add(CreateSpan(textLine, left, right));
 
                     left = nextLeft;
                     right = nextRight;
-                    continue;
-                }
-
-                right = System.Math.Max(right, nextRight);
+                }
+                else
+                    right = System.Math.Max(right, nextRight);
             }
 
             if (needToRenderEndOfLineSquiggle && right >= textLine.TextRight)
@@ -52,8 +50,7 @@
                 needToRenderEndOfLineSquiggle = false; // reset if extended
             }
 
-            normalizedBounds.Add(new TextBounds(left, textLine.Top, right - left, textLine.Height,
-                textLine.TextTop, textLine.TextHeight));
+            normalizedBounds.Add(CreateSpan(textLine, left, right));
 
             return normalizedBounds;
         }
@@ -76,38 +73,25 @@
             double left = -1;
             double right = double.MaxValue;
 
-            while ((i < set1.Count) && (j < set2.Count))
-            {
-                TextBounds tb1 = set1[i];
-                TextBounds tb2 = set2[j];
-
-                if (tb1.Left < tb2.Left)
-                {
-                    UpdateSpanUnion(tb1, union, ref left, ref right);
+            while ((i < set1.Count) || (j < set2.Count))
+            {
+                // Take the span with the smaller left value; once one set is exhausted, drain the other
+                bool takeFromSet1 = (j >= set2.Count) || ((i < set1.Count) && (set1[i].Left < set2[j].Left));
+
+                if (takeFromSet1)
+                {
+                    UpdateSpanUnion(set1[i], union, ref left, ref right);
                     i++;
                 }
                 else
                 {
-                    UpdateSpanUnion(tb2, union, ref left, ref right);
+                    UpdateSpanUnion(set2[j], union, ref left, ref right);
                     j++;
                 }
             }
 
-            while (i < set1.Count)
-            {
-                UpdateSpanUnion(set1[i], union, ref left, ref right);
-                i++;
-            }
-
-            while (j < set2.Count)
-            {
-                UpdateSpanUnion(set2[j], union, ref left, ref right);
-                j++;
-            }
-
             if (right != double.MaxValue)
-                union.Add(new TextBounds(left, set1[0].Top, right - left, set1[0].Height, set1[0].TextTop,
-                    set1[0].TextHeight));
+                union.Add(CreateSpan(set1[0], left, right));
 
             return union;
         }
@@ -126,32 +110,23 @@
             int j = 0;
 
             double left = -1;
-            TextBounds tb1;
-            TextBounds tb2;
-            double adjustedLeft;
 
             while ((i < set1.Count) && (j < set2.Count))
             {
-                tb1 = set1[i];
-                tb2 = set2[j];
+                TextBounds tb1 = set1[i];
+                TextBounds tb2 = set2[j];
 
                 if ((tb2.Width == 0) || (tb1.Left >= tb2.Right))
                     j++;
                 else if (tb1.Right <= tb2.Left)
                 {
-                    adjustedLeft = System.Math.Max(left, tb1.Left);
-                    nonOverlapping.Add(new TextBounds(adjustedLeft, tb1.Top, tb1.Right - adjustedLeft, tb1.Height,
-                        tb1.TextTop, tb1.TextHeight));
+                    AddClippedSpan(nonOverlapping, tb1, left, tb1.Right);
                     i++;
                 }
                 else
                 {
                     if (tb1.Left < tb2.Left)
-                    {
-                        adjustedLeft = System.Math.Max(left, tb1.Left);
-                        nonOverlapping.Add(new TextBounds(adjustedLeft, tb1.Top, tb2.Left - adjustedLeft, tb1.Height,
-                            tb1.TextTop, tb1.TextHeight));
-                    }
+                        AddClippedSpan(nonOverlapping, tb1, left, tb2.Left);
 
                     if (tb1.Right < tb2.Right)
                         i++;
@@ -170,10 +145,8 @@
 
             while (i < set1.Count)
             {
-                tb1 = set1[i++];
-                adjustedLeft = System.Math.Max(left, tb1.Left);
-                nonOverlapping.Add(new TextBounds(adjustedLeft, tb1.Top, tb1.Right - adjustedLeft, tb1.Height,
-                    tb1.TextTop, tb1.TextHeight));
+                AddClippedSpan(nonOverlapping, set1[i], left, set1[i].Right);
+                i++;
             }
 
             return nonOverlapping;
@@ -193,7 +166,7 @@
             {
                 // We split the span and avoid changing the TextBounds because we did that by hand in the
                 // GetNormalizedTextBounds method.
-                spans.Add(new TextBounds(left, span.Top, right - left, span.Height, span.TextTop, span.TextHeight));
+                spans.Add(CreateSpan(span, left, right));
 
                 left = -1;
                 right = double.MaxValue;
@@ -213,6 +186,28 @@
                 right = System.Math.Max(right, span.Right);
             }
         }
+
+        // Builds a span covering [left, right] that takes its vertical placement from the given bounds
+        private static TextBounds CreateSpan(TextBounds verticalSource, double left, double right)
+        {
+            return new TextBounds(left, verticalSource.Top, right - left, verticalSource.Height,
+                verticalSource.TextTop, verticalSource.TextHeight);
+        }
+
+        // Builds a span covering [left, right] that takes its vertical placement from the given line
+        private static TextBounds CreateSpan(ITextViewLine textLine, double left, double right)
+        {
+            return new TextBounds(left, textLine.Top, right - left, textLine.Height,
+                textLine.TextTop, textLine.TextHeight);
+        }
+
+        // Adds the part of the source span that starts no earlier than clipLeft and ends at right
+        private static void AddClippedSpan(List<TextBounds> spans, TextBounds source, double clipLeft,
+            double right)
+        {
+            double adjustedLeft = System.Math.Max(clipLeft, source.Left);
+            spans.Add(CreateSpan(source, adjustedLeft, right));
+        }
         #endregion
     }
 }
